Callers of the inventory snapshot run get only true or false back, and false covers two different situations: the procedure reported that it touched zero rows, or it reported no row count at all. The actual count is thrown away even when there is one. Someone running a snapshot therefore cannot tell an empty snapshot from a procedure that simply doesn't report counts, nor say how many rows were affected. Callers should be able to get the full outcome of a run, including which source and procedure it belongs to. The existing true/false call must keep behaving exactly as it does today.

The command behind a snapshot run keeps the integer that ExecuteNonQuery hands back in _executionStatus. That integer is the only thing the procedure tells us about what it did, and it carries three kinds of answer: a positive number, zero, or a negative number when no count was reported.

The loss happens in the ExecutionStatus getter. It returns true when _executionStatus is greater than zero and false otherwise, and Process returns that boolean directly. The comment in the getter already admits that -1 and 0 both map to false, and the one in Process warns that false doesn't mean failure. So the ambiguity is understood in the code, but a caller has no way to resolve it.

This matters because the two false cases call for different reactions. Zero rows suggests there was nothing to snapshot for that source, which may be worth looking into. A count of -1 usually means the procedure runs with row counting switched off, in which case it may have written thousands of rows. Treating the second like the first sends someone hunting for a problem that isn't there, or leads them to run the snapshot again.

I can't just change what Process returns. I know of a test that asserts Process("Manual", procedure) is true, so the method has to stay a static bool with the same two string arguments. Turning false into an exception, or reporting -1 as true, would also change results that callers rely on. The richer answer has to come through a separate entry point, with Process as the narrow view of it.

So I'm adding ProcessWithOutcome, which takes the same arguments, runs the same command through the data portal and returns a SnapshotOutcome. Process calls it and returns HasAffectedRows. With one path to the data portal, the boolean and the detailed answer come from the same reading of the count and can't drift apart.

An out parameter with the raw count would be a smaller alternative, but it would push the -1 convention onto every caller, and each would have to remember that negative isn't a quantity. I prefer to interpret the number once. SnapshotOutcome exposes a Status with three values, NotReported, NoRows and RowsAffected, and a nullable RowsAffected count that is null when the procedure gave none. A nullable int makes it hard to add -1 into a total by accident.

The values work out like this. If ExecuteNonQuery returns -1, the present getter gives false and nothing more; afterwards Process still returns false, while the outcome has Status NotReported and a null RowsAffected. If it returns 0, today's answer is the same false; the outcome now says NoRows with a RowsAffected of 0. If it returns 5, Process is true before and after, and the outcome says RowsAffected with a count of 5.

The boundaries need to match exactly. The old test is strictly greater than zero. The new Status checks for less than zero first, then equality with zero, and everything left is positive, so HasAffectedRows is true for precisely the integers that gave true before. I treat every negative value as unreported rather than testing for -1 alone, because the existing comment in Process already groups any negative count with the false results, and a negative number of rows can't mean anything else useful.

On the command itself, the boolean ExecutionStatus property goes away in favour of ReportedRowCount, which returns the integer untouched. The command class is private, so nothing outside the enclosing class can be using the old property. Leaving the boolean there as well would give two places that decide what counts as affected, which is the duplication I want to avoid.

I'm keeping the _executionStatus field under its present name even though it isn't a great one. The command is a serializable object that goes through the data portal, and depending on configuration that may mean crossing to an application server. Renaming a field or adding one would alter the serialized shape for the sake of tidiness. A comment on the field saying that it holds the raw count does the job, and swapping a computed property for another leaves the fields as they are.

SnapshotOutcome also carries the source and the procedure name, taken from the command that comes back. Someone who runs snapshots for several sources and collects the outcomes can then tell which answer belongs to which run without keeping a parallel list. It is read-only and built through an internal constructor, since only a run should produce one, and it is marked serializable like the types around it, so a caller can hold on to it in session state or similar. Both the outcome and the status enum are nested in ProcessInventorySnapshot, which keeps their names from colliding with anything else in the namespace.

Exceptions need no new handling. ProcessWithOutcome doesn't catch anything, so a failing procedure surfaces through it and through Process as it would now, and no outcome object exists for a failed run. That is why there is no failed status: adding one would suggest that errors get swallowed into the result. The documentation on the new method says so, because a three-way status could otherwise make a reader wonder where failure went.

One limit should be understood by whoever reads the number. ExecuteNonQuery generally adds up the counts of the data-changing statements in a procedure, so a procedure that clears a staging table and then inserts may report more than the number of snapshot rows. The count says what the procedure reported as affected, not how many items were snapshotted. I word the documentation around reporting for that reason, and I don't try to derive anything finer from it.

For tests, the existing assertion on "Manual" should go on passing unchanged, and the same run through ProcessWithOutcome should give a Status of RowsAffected, a count above zero, and the source and procedure that were passed in. The cases most worth pinning down are a procedure that turns row counting off, which should give NotReported with a null count, and one whose update matches nothing, which should give NoRows with a count of 0. Both should still return false from Process. These need small procedures in the test database, since the interpretation is only reached through a run.

@@ -1,11 +1,12 @@
 /*
- * Runs an inventory snapshot stored procedure named by the caller and reports whether it affected
- * any rows. Process wraps the source argument and the procedure name in a private command, which
+ * Runs an inventory snapshot stored procedure named by the caller and reports what it said about
+ * affected rows: Process as true or false, ProcessWithOutcome in full. Process goes through
+ * ProcessWithOutcome, which wraps the source and the procedure name in a private command that
  * also records the current user ID, and executes it through the data portal. The command's
  * DataPortal_Execute opens its own TransactionScope, runs the procedure with @SnapshotFrom and
  * @UserID, and completes the scope. The scope's timeout and the command timeout both come from
- * Function.ProcessInventorySnapshotTimeout. ExecutionStatus turns the affected-row count into true
- * or false.
+ * Function.ProcessInventorySnapshotTimeout. SnapshotOutcome interprets the affected-row count and
+ * keeps a run that reported no count apart from one that reported zero rows.
  */
 using System;
 using System.Data;
@@ -29,6 +30,28 @@
 
         #endregion
 
+        #region Snapshot Status
+
+        /// <summary>
+        /// What a completed snapshot procedure reported about affected rows
+        /// </summary>
+        public enum SnapshotStatus
+        {
+            /// <summary>
+            /// The procedure completed but reported no row count
+            /// </summary>
+            NotReported = 0,
+            /// <summary>
+            /// The procedure reported that zero rows were affected
+            /// </summary>
+            NoRows = 1,
+            /// <summary>
+            /// The procedure reported at least one affected row
+            /// </summary>
+            RowsAffected = 2
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,16 +69,92 @@
         /// </summary>
         /// <param name="snapshotFrom">Snapshot From</param>
         /// <param name="snapshotProcedure">Snapshot Procedure</param>         
-        /// <returns>true if the snapshot procedure affected any rows</returns>
+        /// <returns>true if the snapshot procedure reported at least one affected row; false if it
+        /// reported zero rows or no count, which ProcessWithOutcome tells apart</returns>
         public static bool Process(string snapshotFrom, String snapshotProcedure)
+        {
+            // False does not mean that the procedure failed; failures surface as exceptions.
+            return ProcessWithOutcome(snapshotFrom, snapshotProcedure).HasAffectedRows;
+        }
+        #endregion
+
+        #region ProcessWithOutcome
+        /// <summary>
+        /// Runs the snapshot procedure and returns everything it reported. A failing procedure
+        /// throws, so an outcome always describes a run that completed.
+        /// </summary>
+        /// <param name="snapshotFrom">Snapshot From</param>
+        /// <param name="snapshotProcedure">Snapshot Procedure</param>
+        /// <returns>the outcome of the run</returns>
+        public static SnapshotOutcome ProcessWithOutcome(String snapshotFrom, String snapshotProcedure)
         {
             // Both arguments are passed through unchanged, and snapshotProcedure becomes the name
             // of the stored procedure that is run.
             ProcessInventorySnapshot.InventorySnapshotProcessCommand result = DataPortal.Execute<ProcessInventorySnapshot.InventorySnapshotProcessCommand>   
             (new ProcessInventorySnapshot.InventorySnapshotProcessCommand(snapshotFrom, snapshotProcedure));
-            // False means the procedure reported zero rows or a negative count, not that it
-            // failed; failures surface as exceptions.
-            return result.ExecutionStatus;
+            return new SnapshotOutcome(result.SnapshotFrom, result.SnapshotProcedure, result.ReportedRowCount);
+        }
+        #endregion
+
+        #region SnapshotOutcome Class
+        /// <summary>
+        /// Outcome of one completed run of a snapshot procedure
+        /// </summary>
+        [Serializable]
+        public sealed class SnapshotOutcome
+        {
+            private readonly String _snapshotFrom;
+            private readonly String _snapshotProcedure;
+            private readonly int _reportedRowCount;
+
+            internal SnapshotOutcome(String snapshotFrom, String snapshotProcedure, int reportedRowCount)
+            {
+                _snapshotFrom = snapshotFrom;
+                _snapshotProcedure = snapshotProcedure;
+                _reportedRowCount = reportedRowCount;
+            }
+
+            /// <summary>
+            /// Snapshot From
+            /// </summary>
+            public String SnapshotFrom
+            {
+                get { return _snapshotFrom; }
+            }
+            /// <summary>
+            /// Snapshot Procedure
+            /// </summary>
+            public String SnapshotProcedure
+            {
+                get { return _snapshotProcedure; }
+            }
+            /// <summary>
+            /// Status
+            /// </summary>
+            public SnapshotStatus Status
+            {
+                get
+                {
+                    // ExecuteNonQuery returns -1 when the procedure reports no row counts.
+                    if (_reportedRowCount < 0)
+                        return SnapshotStatus.NotReported;
+                    return (_reportedRowCount == 0) ? SnapshotStatus.NoRows : SnapshotStatus.RowsAffected;
+                }
+            }
+            /// <summary>
+            /// Number of affected rows the procedure reported, or null if it reported no count
+            /// </summary>
+            public int? RowsAffected
+            {
+                get { return (Status == SnapshotStatus.NotReported) ? (int?)null : _reportedRowCount; }
+            }
+            /// <summary>
+            /// true if the procedure reported at least one affected row
+            /// </summary>
+            public bool HasAffectedRows
+            {
+                get { return Status == SnapshotStatus.RowsAffected; }
+            }
         }
         #endregion
 
@@ -73,6 +172,7 @@
                 _snapshotProcedure;
             private int
                 _createdUserID;
+            // Raw result of ExecuteNonQuery; negative when the procedure reported no count.
             private int
                 _executionStatus;
             #endregion
@@ -104,16 +204,11 @@
                 set { _createdUserID = value; }
             }
             /// <summary>
-            /// Execution Status
-            /// </summary>
-            public bool ExecutionStatus
-            {
-                get
-                {
-                    // ExecuteNonQuery returns -1 when the procedure reports no row counts, so both
-                    // -1 and 0 map to false, while a count of 5 maps to true.
-                    return (_executionStatus > 0) ? true : false;
-                }
+            /// Reported Row Count, exactly as ExecuteNonQuery returned it
+            /// </summary>
+            public int ReportedRowCount
+            {
+                get { return _executionStatus; }
             }
 
             #endregion
@@ -165,7 +260,8 @@
                             cmd.Parameters.Add(tm.CreateParameter("@SnapshotFrom", SnapshotFrom));
                             cmd.Parameters.Add(tm.CreateParameter("@UserID", CreatedUserID));
 
-                            // The affected-row count is kept for ExecutionStatus.
+                            // The affected-row count is kept as it comes, negative values
+                            // included; SnapshotOutcome interprets it on the calling side.
                             _executionStatus = cmd.ExecuteNonQuery();
                         }
                     }
